The FTA provider tests check an uneven, partial picture. The synchronous test never checks that the documents left without a launch keep their resource types. The async test never looks at Notes or Tool. The three out parameters of the fixture make adding another document clumsy.

Extension matching is only exercised one way: the players declare ".DOCX" and every document path is lower-case. A document whose path is upper-case is never tried.

Both the sync and async paths should check every document in full, and should cover an upper-case document path.

The fixture builds a `PartialPlayers` provider. It stocks it with two players (Viewer, which is not farm default, and Writer, which is) and five documents. It wraps the provider in the transformer from `FTAProviderFactory` and returns the `QueryResult`. Three of the documents come back through out parameters: `report`, `signed` and `plain`. Notes and Tool are only reachable by searching `result.Resources` by name, and the first test does that inline with `Find(r => r.Name == ...)`.

The two facts differ in what they verify, and that difference looks accidental rather than deliberate. The synchronous test checks that Signed, Plain, Notes and Tool have no launch, but never checks their types. The async test checks that Signed keeps exactly `{ Document }` as its types, but never looks at Notes or Tool. So if the async path handed Tool a launch, or the sync path added the Application type to Signed without giving it a launch, neither test would notice. The doc comment on `Find` promises that "none of these four gets a launch", and only one of the two paths fully holds the code to that.

There is a second gap around extension case. The comment on `Player` says the upper-case ".DOCX" must still match lower-case document paths. That covers one direction only: the file-type side is upper-case and every document path is lower-case. A document stored at an upper-case path is never exercised. If the transformer lower-cased only the extension taken from the player, and not the one taken from the document path, the current tests would pass. Such a document would silently get no launch in practice.

The awkwardness of the fixture is what keeps these gaps open. Every document I want to assert on directly means another out parameter, another local declaration in each test, and another argument at each call site. The tests already fall back to name lookups for the documents that did not get an out parameter. I would rather make lookup by name the one way to reach any document.

So `Find` will return a small private fixture object. It holds the `QueryResult` and offers a `Named` method that finds a resource by name and asserts it is not null. Today `result.Resources.Find(r => r.Name == "Notes").GetLaunch()` would throw a `NullReferenceException` if the transformer dropped Notes from the result. With the not-null assertion, the failure says what is missing. The documents are then built inline inside the `AddRange` call. Signed is the exception: it still needs a local so its "sso" property can be set before it is added.

I considered a lighter route: keep the out parameters and add a fourth for the new upper-case document. That would widen a signature that is already the clumsy part, and it would still leave Notes and Tool reachable by a different mechanism than the rest. Another option is to fold both facts into one `[Theory]` over the async flag. I prefer to keep the two named facts, because their names say what each one is about. I will add a separate theory, run both ways, for the case behaviour, since that concern is independent of the other checks.

For the repeated "left alone" checks, a helper `AssertLeftAlone(resource, params string[] types)` asserts a null launch and exact equality of `GetResourceTypes()` with the expected types. This mirrors the existing `Assert.Equal(new[] { Document }, signed.GetResourceTypes())`, so the comparison is one the file already relies on. Signed, Plain and Notes expect `{ Document }`. Tool expects `{ Document, Application }`, which is exactly what it is constructed with. Both facts call the helper for all four. Each fact keeps its existing status assertion and its `AssertPlayedByTheDefaultPlayer` call for Report, so no check is lost. The sync fact gains type checks and the async fact gains the Notes and Tool checks.

The new document is Summary at `\\files\SUMMARY.DOCX`, typed `Document`. The provider answers the single-rule document query by passing it through `InMemoryProvider`, just as it does for Report, so Summary should appear in the result alongside the others. Under the present code there is no such resource, so nothing checks it. Under the new tests it goes through `AssertPlayedByTheDefaultPlayer`. The expected results are resource types `{ Document, Application }`, access client types `{ "ica30" }`, a launch of type `FTALaunch`, and, when launched with `ClientType.WEB`, a friendly name of "Writer" and a command line equal to Summary's own access URL. Report stays the lower-case control case and gets the same expectations. Running the theory with both `false` and `true` makes sure the async path matches upper-case paths too.

Adding Summary to the store does not disturb the other expectations. The player lookup still has two rules and still comes back `PARTIAL_PERSISTENT`, so the status assertions stand. Writer is still the only farm-default player, so Report is still played by Writer.

There is one thing I still have to check. The assertions on documents now go through the `Resource` instances held in `result.Resources`, not through the local objects the fixture created. The old first test already read Notes and Tool from the result and expected their launch state, so the result probably holds the same instances the transformer modified. I will confirm this holds for Report as well, since it was previously asserted through the out variable.

Some comments need mending. The comment on `Find` must mention Summary and its upper-case path. The comment on `Player` should say the declared ".DOCX" has to match document paths in either case, since that is now what the tests pin down. The transformer's `using` block, its `Assert.Same(provider, transformer.Source)` check and the query itself stay as they are. Only the return statement changes: it wraps the result in the fixture object.

@@ -34,8 +34,21 @@
             }
         }
 
+        /// <summary>The answer to one document query, with each document reachable by name.</summary>
+        private class Documents
+        {
+            public QueryResult Result;
+
+            public Resource Named(string name)
+            {
+                var document = Result.Resources.Find(r => r.Name == name);
+                Assert.NotNull(document);
+                return document;
+            }
+        }
+
         /// <summary>
-        /// The upper-case ".DOCX" must still match the lower-case document paths.
+        /// The upper-case ".DOCX" must match document paths in either case.
         /// </summary>
         private static Resource Player(string name, bool isFarmDefault, string clientType)
         {
@@ -47,18 +60,19 @@
         }
 
         /// <summary>
-        /// Report gets the farm-default player. Signed has "sso" set, Plain has no extension, Notes
-        /// has no player and Tool is already an application, so none of these four gets a launch.
+        /// Report and Summary get the farm-default player; Summary's path is upper-case. Signed has
+        /// "sso" set, Plain has no extension, Notes has no player and Tool is already an
+        /// application, so none of these four gets a launch.
         /// </summary>
-        private static QueryResult Find(bool async, out Resource report, out Resource signed, out Resource plain)
+        private static Documents Find(bool async)
         {
             var provider = new PartialPlayers();
-            report = new Resource("Report", @"\\files\q4.docx", Document);
-            signed = new Resource("Signed", @"\\files\signed.docx", Document);
+            var signed = new Resource("Signed", @"\\files\signed.docx", Document);
             signed.GetProperties().SetProperty("sso", true);
-            plain = new Resource("Plain", @"\\files\README", Document);
-            provider.Source.Resources.AddRange(new[] { Player("Viewer", false, "content"), Player("Writer", true, "ica30"), report, signed, plain,
-                new Resource("Notes", @"\\files\notes.txt", Document), new Resource("Tool", @"\\files\tool.docx", Document, Application) });
+            provider.Source.Resources.AddRange(new[] { Player("Viewer", false, "content"), Player("Writer", true, "ica30"),
+                new Resource("Report", @"\\files\q4.docx", Document), new Resource("Summary", @"\\files\SUMMARY.DOCX", Document), signed,
+                new Resource("Plain", @"\\files\README", Document), new Resource("Notes", @"\\files\notes.txt", Document),
+                new Resource("Tool", @"\\files\tool.docx", Document, Application) });
 
             var query = new Query();
             query.Rules.Add(new QueryRule("Obrotro.ResourceType", QueryOperator.MATCHES, Document));
@@ -66,7 +80,8 @@
             using (var transformer = new FTAProviderFactory().CreateTransformer(null, provider, null, null))
             {
                 Assert.Same(provider, transformer.Source);
-                return async ? transformer.findResourcesAsync(query, new Context()).Result : transformer.findResources(query, new Context());
+                var result = async ? transformer.findResourcesAsync(query, new Context()).Result : transformer.findResources(query, new Context());
+                return new Documents { Result = result };
             }
         }
 
@@ -84,31 +99,48 @@
             Assert.Equal(document.GetAccessUrl(), info.CommandLine);
         }
 
+        /// <summary>The document keeps exactly the types it came with and gets no launch.</summary>
+        private static void AssertLeftAlone(Resource document, params string[] resourceTypes)
+        {
+            Assert.Null(document.GetLaunch());
+            Assert.Equal(resourceTypes, document.GetResourceTypes());
+        }
+
         [Fact]
         public void FindResourcesGivesDocumentsTheBestPlayersLaunch()
         {
-            Resource report, signed, plain;
-            var result = Find(false, out report, out signed, out plain);
+            var documents = Find(false);
 
-            Assert.Same(SearchStatus.PARTIAL_PERSISTENT, result.Status);
-            AssertPlayedByTheDefaultPlayer(report);
-            Assert.Null(signed.GetLaunch());
-            Assert.Null(plain.GetLaunch());
-            Assert.Null(result.Resources.Find(r => r.Name == "Notes").GetLaunch());
-            Assert.Null(result.Resources.Find(r => r.Name == "Tool").GetLaunch());
+            Assert.Same(SearchStatus.PARTIAL_PERSISTENT, documents.Result.Status);
+            AssertPlayedByTheDefaultPlayer(documents.Named("Report"));
+            AssertLeftAlone(documents.Named("Signed"), Document);
+            AssertLeftAlone(documents.Named("Plain"), Document);
+            AssertLeftAlone(documents.Named("Notes"), Document);
+            AssertLeftAlone(documents.Named("Tool"), Document, Application);
         }
 
         [Fact]
         public void FindResourcesAsyncLeavesSingleSignOnDocumentsAlone()
         {
-            Resource report, signed, plain;
-            var result = Find(true, out report, out signed, out plain);
+            var documents = Find(true);
 
-            Assert.Same(SearchStatus.PARTIAL_PERSISTENT, result.Status);
-            AssertPlayedByTheDefaultPlayer(report);
-            Assert.Null(signed.GetLaunch());
-            Assert.Equal(new[] { Document }, signed.GetResourceTypes());
-            Assert.Null(plain.GetLaunch());
+            Assert.Same(SearchStatus.PARTIAL_PERSISTENT, documents.Result.Status);
+            AssertPlayedByTheDefaultPlayer(documents.Named("Report"));
+            AssertLeftAlone(documents.Named("Signed"), Document);
+            AssertLeftAlone(documents.Named("Plain"), Document);
+            AssertLeftAlone(documents.Named("Notes"), Document);
+            AssertLeftAlone(documents.Named("Tool"), Document, Application);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindResourcesMatchesExtensionsWhateverTheirCase(bool async)
+        {
+            var documents = Find(async);
+
+            AssertPlayedByTheDefaultPlayer(documents.Named("Report"));
+            AssertPlayedByTheDefaultPlayer(documents.Named("Summary"));
         }
     }
 }
